Loading a hero's guide progress breaks on saves that don't match the current build exactly. One record whose tag is not a known guide name aborts the whole load with an exception, leaving the guide list half filled. Two records for the same guide both end up in the list, so a finished guide can read as unfinished. Loading should get through such saves: each guide appears once and counts as finished if any of its records says so. Records this build doesn't recognise should survive the next save unchanged, so a player moving between versions loses no progress.

The load path clears `FOGuiderList`, turns every saved record into a `GuiderInfo` by running `Enum.Parse` on its tag, and only then calls `Refresh` to fill in whatever the save lacks. That works as long as the save was written by a build with the same set of guides. Nothing in the loop allows for a record from a build with a different set, and nothing compares a record with those already taken.

The unknown tag is the worse case. `Enum.Parse` throws an `ArgumentException` for a name that isn't in `GuiderTag`, and by then the old list is already gone. The records before the bad one are in the list, the ones after it are not, and `Refresh` never runs, so the promise that every guide has an entry no longer holds. That matters to callers: the account code looks up `GuiderTag.Welcome` with `Find` and reads `IsFinished` straight off the result, so if the bad record comes before the welcome one, that lookup gives null and fails with a second, more confusing error.

Duplicates fail quietly instead. Each record becomes its own entry, and `Find` returns the first match. If the first says unfinished and a later one says finished, the guide is treated as unfinished although the save holds proof that it was completed. `Refresh` doesn't help, because it only asks whether some entry exists for a tag.

Take a save with three records: `Welcome` unfinished, `Welcome` finished, and `HarborTour` finished, where `HarborTour` is a name this build's `GuiderTag` doesn't have. Under the present lines the list ends up with two `Welcome` entries, the third record throws, and no other guide is filled in. With the new lines the list holds one `Welcome` entry that is finished, `HarborTour` is set aside, and `Refresh` adds every other guide as unfinished. When `Save` next runs, `HarborTour` goes out again still marked finished, after the records for the known guides.

Simply skipping unknown records would cure the exception, but it would be a trap. `Save` builds its output from `FOGuiderList` alone and sends the same list to local storage and to the server, so the first save after a skipped record would erase that progress in both places. A player who opens an older build once and then returns to the newer one would have to repeat a guide they had finished. So I keep the unrecognised `GuiderSaveData` objects in a private list and append them on save. They stay out of `FOGuiderList`, since a `GuiderInfo` needs a real `GuiderTag` and callers of that public list should only meet guides this build has. The stored shape doesn't change: these are the same kind of records, with the same contents they came in with.

For duplicates, finished wins. Finishing a guide is a one-way step as far as this class is concerned, so a record saying finished is better evidence than one saying unfinished, whichever comes first. The merged entry stays at the position of the first record for its tag, so a save without duplicates loads in the same order as it does now. `Refresh` can go through the same merge with an unfinished value: that adds a missing tag and leaves an existing entry alone, which is exactly what it does today, and the rule then lives in one place.

To recognise a tag I use `Enum.IsDefined` with the string before parsing, rather than catching the exception from `Enum.Parse`. An unfamiliar name is an expected input here, not a fault, and a catch could also hide something unrelated. There is one difference to be aware of: `Enum.Parse` accepts numeric text such as "3", while `IsDefined` only accepts names. Saves are written with tag names, so numeric text probably never occurs; if it did, the record would be kept and written back rather than lost. A null tag still throws, because both calls reject null, and I leave that alone since it means a damaged record rather than a version difference.

The set-aside records belong to one hero, so they have to follow the list's lifetime. Each load that has data clears them before reading, and starting a new hero clears them too; otherwise one hero's leftovers would be written into another's save. A load that finds nothing stored returns early and leaves both the guide list and the set-aside records as they are, which keeps the two consistent with each other.

The linear search per tag stays, and loading runs the same search per record. The number of guides is small, and `FOGuiderList` is a public list that other code can change directly, so a dictionary held beside it could drift out of step. Searching the list itself always gives the current answer.

Tests should pin down the three-record save above, including the records that a following save writes. They should also cover the duplicate pair in the opposite order, which must still come out finished, and an unknown record placed first, after which looking up `Welcome` must find an entry. Another should load a save with an unknown record, start a new hero, save, and check that the unknown record is gone. Last, a save holding only known, distinct tags should load with the same order and the same values as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps one GuiderInfo per GuiderTag for the current hero, plus a lookup of module unlock rows
  * built from LocalData. Loading from the local save or from a server reply goes through
- * SetSaveData, which rebuilds the list; Refresh then adds any tag the save lacks as unfinished.
- * Save converts the list to tag-name records and writes them locally and to the server.
+ * SetSaveData, which rebuilds the list with one entry per tag; Refresh then adds any tag the save
+ * lacks as unfinished. Records whose tag this build doesn't know are set aside during loading.
+ * Save converts the list to tag-name records, appends the ones set aside, and writes them locally
+ * and to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
         public List<GuiderInfo> FOGuiderList = new List<GuiderInfo>();
 
+        /// <summary>
+        /// 存档里当前版本不认识的引导记录，不进入 FOGuiderList，保存时原样写回。
+        /// </summary>
+        private readonly List<GuiderSaveData> unknownSaveList = new List<GuiderSaveData>();
+
         public Dictionary<ModuleEnum, ModuleUnlockData> AllModuleUnlockData = new Dictionary<ModuleEnum, ModuleUnlockData>();
 
         public override void InitLocalData()
@@ -33,6 +40,7 @@
         /// <summary>新英雄：所有引导都未完成。</summary>
         public override void InitNewHeroData()
         {
+            unknownSaveList.Clear();
             FOGuiderList.Clear();
             Refresh();
         }
@@ -44,18 +52,17 @@
         {
             foreach (GuiderTag tag in Enum.GetValues(typeof(GuiderTag)))
             {
-                // A linear search runs for each tag. Existing entries, finished or not, are left
-                // as they are.
-                if (FOGuiderList.Find(t => t.Tag == tag) == null)
-                {
-                    FOGuiderList.Add(new GuiderInfo { Tag = tag });
-                }
+                // Merging as unfinished adds a missing tag and leaves an existing entry, finished
+                // or not, as it is. Each call searches the list linearly.
+                MergeGuider(tag, false);
             }
         }
 
         public void Save()
         {
             List<GuiderSaveData> list = FOGuiderList.ConvertAll(t => t.GetSaveData());
+            // Without these, saving from this build would erase progress made in another one.
+            list.AddRange(unknownSaveList);
             SerializeSingleton<LocalSaveDataManager>.Instance.SaveHeroData("_GuiderData", list);
             Singleton<ServerDataManager>.Instance.SaveGuiderData(list);
         }
@@ -74,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// 把一条引导记录并入列表：没有就添加，已有则只要有一条完成就算完成。
+        /// </summary>
+        private void MergeGuider(GuiderTag tag, bool isFinished)
+        {
+            GuiderInfo info = FOGuiderList.Find(t => t.Tag == tag);
+            if (info == null)
+            {
+                FOGuiderList.Add(new GuiderInfo { Tag = tag, IsFinished = isFinished });
+            }
+            else if (isFinished)
+            {
+                info.IsFinished = true;
+            }
+        }
+
         private void SetSaveData(List<GuiderSaveData> list)
         {
             // A null list, meaning nothing stored, leaves the current list untouched.
@@ -82,9 +105,20 @@
                 return;
             }
             FOGuiderList.Clear();
-            // Enum.Parse throws on a saved tag that isn't a GuiderTag name. Duplicate tags in the
-            // save are kept as separate entries.
-            list.ForEach(t => FOGuiderList.Add(new GuiderInfo { Tag = (GuiderTag)Enum.Parse(typeof(GuiderTag), t.Tag), IsFinished = t.IsFinished }));
+            unknownSaveList.Clear();
+            foreach (GuiderSaveData data in list)
+            {
+                // Only GuiderTag names are recognised; Enum.Parse alone would throw on any other
+                // name. Duplicate tags in the save end up in one entry.
+                if (Enum.IsDefined(typeof(GuiderTag), data.Tag))
+                {
+                    MergeGuider((GuiderTag)Enum.Parse(typeof(GuiderTag), data.Tag), data.IsFinished);
+                }
+                else
+                {
+                    unknownSaveList.Add(data);
+                }
+            }
             Refresh();
         }
     }
